A gauge always moves by one unit per tick, so the time it needs depends entirely on how far away the target is. A jump from 0 to 80 takes 80 ticks, and the display trails well behind the value it is meant to show.

I want each gauge to be able to cap how many ticks a rise may take and, separately, how many a fall may take. It must still land exactly on its target, and the picture must agree with the percentage when it reaches zero. Gauges without a cap must behave as they do today.

The movement in Animerscannerpower is a plain comparison: if targetPuissance is above currentAvancee the value goes up by one, and if it is below the value goes down by one. Nothing in it looks at the distance, so the number of ticks a gauge needs is exactly the number of units it has to cover. A small correction looks prompt and a large one looks late, although the large one is usually what the player needs to see first.

Shortening the timer increment would be the cheapest answer, but TGauge is static and belongs to every gauge at once. GameScene starts it and drives UpdateTimersFast, so a shorter increment would speed up gauges that are fine today. It would also leave the proportion untouched: a jump of 80 would still take eighty times as long as a jump of 1. The setting has to sit on the instance, next to bigBars, which is already a public per-gauge choice.

I also consider a fixed number of units per tick. That makes everything faster, but small changes then become abrupt while large ones still take longer than small ones. A cap on ticks states what is actually wanted, namely how late the display may be, and the step follows from the distance. Rising and falling get separate caps, because a gauge that fills gently may well need to drop quickly, and the present code already treats the two directions as separate branches.

The caps are two public integers, maxTicksMontee and maxTicksDescente, both zero by default. Zero or less means no cap and gives a step of one. Existing scenes and prefabs hold no value for these fields, so they should pick up that default and keep their present pace without anyone touching them.

The step has to be worked out once per target, not on every tick. If I divided the remaining distance by the cap each time, the step would shrink as the gauge got closer, and the travel would drag on past the cap. So the gauge remembers the step and the target it was computed for, and computes a new one only when the target differs.

UpdateJaugesValue looks like the natural place for that computation, but targetPuissance is public and can be assigned directly, or set in the inspector. Comparing the remembered target with the current one at the moment of moving covers every route. It also means that passing the same target again, which callers probably do as they refresh their displays, does not restart the travel or stretch it out.

The division must round up, or the cap would be broken for distances that do not divide evenly. I take the absolute distance minus one, divide by the cap with integer division, and add one. With a cap of 20 and a distance of 75 that gives 4. Eighteen ticks bring the gauge to 72, and the nineteenth covers the last 3. The move itself clamps the remaining distance between minus the step and plus the step, so the value cannot pass the target and then oscillate around it.

Take a rise from 0 to 80 with a rise cap of 20. Under the present lines the text reads 1%, 2%, 3% and arrives after 80 ticks. Under the new ones the step is 79 / 20 + 1, which is 4, so the text reads 4%, 8%, 12% and arrives on tick 20. With the cap at zero the step is 1 and the sequence is the one we have now. With a cap of 1 the gauge goes straight to its target on its next active tick.

Larger steps expose something that is harmless today. The sprite is only assigned while the value is above zero, which works because a falling gauge always passes through 1 and so already shows frame 0 when it reaches zero. With a fall cap of 10, a drop from 50 to 0 uses a step of 5 and goes from 5 directly to 0. Under the present rule the picture would stay on frame 4 while the text says 0%.

I do not want to fix that by drawing at zero on every tick. A gauge that has sat at zero since it was created keeps whatever sprite it was given, and that should stay so. The condition therefore becomes: draw if the value is above zero now, or was above zero before this tick's move. That catches the arrival at zero exactly once. For a step of one it assigns frame 0 to a gauge that already shows frame 0, so nothing visible changes there. A negative target behaves the same way, since a gauge that crosses zero downwards is drawn once at its lowest frame.

The choice between the two sprite sheets currently stands twice, once in the animation and once in raz with frame 0 written out. Since the animation now needs the lowest frame as well, I put the drawing in one method that clamps the value to 1 through 100 and subtracts one. Given 0 it selects the same "sps_gaugeL_0" or "sps_scanner_green_0" that raz names today, and given 120 it still selects frame 99. The text keeps showing the unclamped value.

raz needs one more thing. It puts currentAvancee back to zero and leaves the target alone, so a remembered step would look valid although the distance has changed. Suppose a gauge has moved from 78 to 80 with a rise cap of 20: its step is 1. After raz it has 80 units to climb, and with the old step it would need 80 ticks, four times its cap. Marking the step as stale in raz makes the next active tick compute 4 instead.

A target that changes on the way starts a new count from wherever the gauge is. If a climb to 100 with a cap of 20 has reached 50 and the target becomes 60, the new distance is 10, the step is 1 and the gauge arrives in 10 ticks. The cap is thus counted from the latest change of target. A disabled gauge is unaffected, because the step is computed inside the isActiveAndEnabled check and uses the distance that holds once the gauge is active again. Changing a cap during a climb takes effect with the next target or after raz, which I find acceptable for a setting made in the inspector.

A test should pin down the uncapped sequence first: one unit per tick both ways, and an untouched sprite for a gauge that stays at zero. Then it should check that 0 to 80 and 0 to 75 with a cap of 20 take 20 and 19 ticks and end exactly on the target, that 50 to 0 with a fall cap of 10 ends on frame 0 with 0%, that repeating the same target does not slow the travel, and that a raz after a short move still respects the cap.

@@ -1,5 +1,6 @@
 /*
- * Animates UI gauges that step one unit per timer tick toward a target value. Each instance adds
+ * Animates UI gauges that step toward a target value on each timer tick, by one unit unless the
+ * gauge caps the number of ticks a rise or a fall may take. Each instance adds
  * itself to a shared static list in Start. initialisation starts a shared static timer, and
  * UpdateTimersFast then advances every gauge in that list whenever the timer reports an elapsed
  * increment. A gauge shows a numbered frame from one of two sprite sheets, chosen by bigBars, and
@@ -21,6 +22,16 @@
 	private SafeCoroutine sc;
 
     public bool bigBars = true;
+
+    // Most ticks a rise or a fall to a new target may take. Zero or less means no cap: the value
+    // then moves by one per tick, however far away the target is.
+    public int maxTicksMontee = 0;
+    public int maxTicksDescente = 0;
+
+    // Units covered per tick, and the target that step was worked out for.
+    private int pas = 1;
+    private int cibleDuPas = 0;
+    private bool pasPerime = true;
 
 	public static MainTimer TGauge = new MainTimer(0.01f);
 
@@ -58,6 +69,26 @@
 	}
 
 
+    private void AvancerVersCible()
+    {
+        int ecart = targetPuissance - currentAvancee;
+
+        // The step is worked out once per target. Doing it on every tick would shrink it as the
+        // gauge gets closer, and the travel would outlast its cap.
+        if (pasPerime || cibleDuPas != targetPuissance)
+        {
+            int maxTicks = ecart > 0 ? maxTicksMontee : maxTicksDescente;
+            // Rounded up, so a distance of 75 with a cap of 20 gives steps of 4.
+            pas = maxTicks > 0 ? Mathf.Max(1, (Mathf.Abs(ecart) - 1) / maxTicks + 1) : 1;
+            cibleDuPas = targetPuissance;
+            pasPerime = false;
+        }
+
+        // The last tick covers only what is left, so the value never passes the target.
+        currentAvancee += Mathf.Clamp(ecart, -pas, pas);
+    }
+
+
     private void Animerscannerpower()
 	{
 
@@ -65,36 +96,14 @@
         // enabled again.
         if(this.isActiveAndEnabled)
         {
-            // The value moves by exactly one per tick, so going from 0 to a target of 30 takes 30
-            // ticks.
-            if (targetPuissance > currentAvancee)
+            int avanceePrecedente = currentAvancee;
+            AvancerVersCible();
+
+            // A gauge that has just fallen to zero is drawn once more, since a large step can skip
+            // the lowest frame. One that was already at zero keeps its sprite.
+            if (currentAvancee > 0 || avanceePrecedente > 0)
             {
-                currentAvancee++;
-            }
-            else if (targetPuissance < currentAvancee)
-            {
-                currentAvancee--;
-            }
-
-            // At zero the sprite is left unchanged, so a gauge falling from 1 to 0 keeps showing
-            // frame 0.
-            if (currentAvancee > 0)
-            {
-                int currentValue = currentAvancee;
-                // Clamping keeps the frame index within 0 to 99, while the text below shows the
-                // unclamped value, for example 120%.
-                if (currentAvancee > 100) { currentValue = 100; }
-
-                if (bigBars)
-                {
-                    // The frame index is value minus one: 1 selects "sps_gaugeL_0" and 100 selects
-                    // "sps_gaugeL_99".
-                    gauges.sprite = SpriteSheet.getByName(GameScene.gaugeL_sp, "sps_gaugeL_" + (currentValue - 1), true);
-                }
-                else
-                {
-                    gauges.sprite = SpriteSheet.getByName(GameScene.scannerGreen_sp, "sps_scanner_green_" + (currentValue - 1), true);
-                }
+                DessinerJauge(currentAvancee);
             }
 
             if (pourcentage != null) 
@@ -110,6 +119,8 @@
 	public void raz()
 	{
 		currentAvancee = 0;
+		// The distance to the target has changed, so the step no longer fits it.
+		pasPerime = true;
 
         if(pourcentage != null) 
         {
@@ -117,19 +128,28 @@
         }
 
 
+        DessinerJauge(0);
+	}
+
+	private void DessinerJauge(int valeur)
+	{
+        // The frame index is value minus one, kept within 0 to 99: 0 and 1 select frame 0, 100 and
+        // above select frame 99.
+        int cadre = Mathf.Clamp(valeur, 1, 100) - 1;
+
         if(bigBars)
         {
-            gauges.sprite = SpriteSheet.getByName(GameScene.gaugeL_sp, "sps_gaugeL_0", true);
+            gauges.sprite = SpriteSheet.getByName(GameScene.gaugeL_sp, "sps_gaugeL_" + cadre, true);
         }
         else
         {
-            gauges.sprite = SpriteSheet.getByName(GameScene.scannerGreen_sp, "sps_scanner_green_0", true);
+            gauges.sprite = SpriteSheet.getByName(GameScene.scannerGreen_sp, "sps_scanner_green_" + cadre, true);
         }
 	}
 
     /// <summary>
     /// Only the target changes here; the displayed value then moves toward it one step per tick
-    /// through Animerscannerpower.
+    /// through Animerscannerpower. Repeating the current target leaves the size of that step as it is.
     /// </summary>
     public void UpdateJaugesValue(int NEWtargetPuissance)
     {
